While a dialog opened through ShowMaterialDialog is still waiting for an answer, the title-bar commands of the same window keep working. Back, home or cancel closes the window underneath the open question, and a view model that overrides the settings or control center actions can open something else over it. The code awaiting the dialog is left without a proper answer.

Title-bar commands should have no effect from the moment a dialog is requested until it has finished, also when several overlap or one fails. Calling the methods directly must work as it does today.

The constructor wires each title-bar command straight to its method: GoBackCommand runs GoBack, CancelCommand runs Cancel, and so on for all six. Nothing between the command and the method asks what the window is doing at that moment. GoBack raises a close request with false, and the class comment says the same of home and cancel.

ShowMaterialDialog, on the other hand, is a long-lived operation. It waits for a host identifier, stores it on the dialog's view model, shows the dialog and removes the host once the dialog has closed. In between, the method is suspended and the UI keeps handling input. The object never records that it is in this state, so the commands cannot take it into account. That missing knowledge is the cause: a dialog is a question that should be settled first, yet the window can be told to go away while the question is open. What then happens to the pending await depends on the dialog host; probably the caller gets no useful value, and perhaps none at all.

I want the window to remember how many of its dialogs are in progress and have the commands check that before doing anything. A plain flag would be simpler, but ShowMaterialDialog can be called again while an earlier call is still pending, since each call asks for its own identifier. With a flag, the first dialog to finish would free the commands while the second still waits. A counter that goes up per call and down per completion handles both.

The check belongs in the commands and not in GoBack, GoHomepage or the others. Those methods are virtual, and view models both override them and call them directly: DecompressionViewModel calls base.GoHomepage() and this.Cancel(), for example, and MaintenanceViewModel calls Cancel(). A check inside the base methods would silently swallow such calls, and it would also be skipped by any override that does not call base. Wrapping the delegate given to DelegateCommand covers overrides as well, because the method group still resolves to the most derived method, and it leaves direct calls alone.

Disabling the buttons through a can-execute condition would look nicer, but here DelegateCommand is only ever constructed with a single action. Whether it takes a condition, and how it would announce a change, has to be checked first, so I prefer a command that does nothing over relying on that. The visible cost is that the buttons keep their enabled look while a dialog is open.

Counting has to start before the wait for the host identifier, not after it. Otherwise a click on back during that wait closes the window and the dialog is then shown for a window that is already going away. Starting early means a failure in that wait must also bring the count down again, or the title bar would stay dead for good. So the whole body goes inside an outer try/finally, with the existing inner one still removing the host only when an identifier was obtained. The outer finally also runs if removing the host throws.

Take a window with one open dialog and a click on back. Today GoBackCommand calls GoBack, which calls RaiseCloseRequest(false), and the window is asked to close. Afterwards the count is 1, the command returns without calling GoBack, and the dialog stays where it is. Once the dialog closes with true, the count falls to 0 before the awaiting caller resumes, so SystemTimeSettingViewModel or any other caller can close its window straight after the await, even through the command. With two overlapping dialogs the count is 2, then 1 after the first closes, and back is still ignored until the second is done.

The count needs no locking as long as ShowMaterialDialog is called on the UI thread and its awaits resume there, which is the normal case for view models like these. One thing to check is whether any dialog content binds to the window's CancelCommand to dismiss itself. That would be odd, as the dialog has its own view model and identifier, but such a binding would stop working.

A test should pin down that each of the six commands does nothing while a dialog is pending and works again after it closes, after the identifier wait throws, and after the show call throws. It should also cover two overlapping dialogs, and confirm that calling GoBack directly during a dialog still raises the close request. The class comment should state the new rule, since it describes what these commands do.

@@ -1,3 +1,4 @@
+using System;
 using PrinoTo.Framework;
 using PrinoTo.Framework.MVVM;
 using PrinoTo.Windows.Interfaces;
@@ -9,18 +10,22 @@
     /// View model of a setting window: the title-bar navigation (back, home, cancel, system and app
     /// settings, control center) and MaterialDesign dialogs shown in a DialogHost of its own.
     /// Back, home and cancel close the window without a positive result; the others open nothing
-    /// unless a view model overrides them.
+    /// unless a view model overrides them. While a dialog of this window is open the commands do
+    /// nothing; the methods behind them still run when they are called directly.
     /// </summary>
     public class WindowViewModelBase : WindowViewModelMainBase
     {
+        // Dialogs requested and not finished yet; calls of ShowMaterialDialog can overlap.
+        private int _openDialogCount;
+
         public WindowViewModelBase()
         {
-            GoBackCommand = new DelegateCommand(GoBack);
-            GoHomepageCommand = new DelegateCommand(GoHomepage);
-            CancelCommand = new DelegateCommand(Cancel);
-            SystemSettingsCommand = new DelegateCommand(SystemSettings);
-            AppSettingsCommand = new DelegateCommand(AppSettings);
-            ControlCenterCommand = new DelegateCommand(ControlCenter);
+            GoBackCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(GoBack));
+            GoHomepageCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(GoHomepage));
+            CancelCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(Cancel));
+            SystemSettingsCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(SystemSettings));
+            AppSettingsCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(AppSettings));
+            ControlCenterCommand = new DelegateCommand(() => ExecuteUnlessDialogOpen(ControlCenter));
         }
 
         public IDelegateCommand GoBackCommand { get; private set; }
@@ -29,6 +34,16 @@
         public IDelegateCommand SystemSettingsCommand { get; private set; }
         public IDelegateCommand AppSettingsCommand { get; private set; }
         public IDelegateCommand ControlCenterCommand { get; private set; }
+
+        private void ExecuteUnlessDialogOpen(Action action)
+        {
+            if (_openDialogCount > 0)
+            {
+                return;
+            }
+
+            action();
+        }
 
         public virtual void GoBack()
         {
@@ -62,15 +77,23 @@
         /// </summary>
         public async Task<object> ShowMaterialDialog(MaterialDialogViewModelBase viewModel)
         {
-            string identifier = await GetDialogHostIdentifier();
-            viewModel.DialogIdentifier = identifier;
+            _openDialogCount++;
             try
             {
-                return await PrinoToMessageDialog.Show(viewModel, identifier);
+                string identifier = await GetDialogHostIdentifier();
+                viewModel.DialogIdentifier = identifier;
+                try
+                {
+                    return await PrinoToMessageDialog.Show(viewModel, identifier);
+                }
+                finally
+                {
+                    RemoveDialogHost(identifier);
+                }
             }
             finally
             {
-                RemoveDialogHost(identifier);
+                _openDialogCount--;
             }
         }
     }
